The fish berserk makes no sound when it attacks. Its swing sound is set up but never played, so the hook throw, the hitting attack and the spin are all silent. The berserk should swing audibly once for each of these attacks, not on every frame. Because the spin timer runs however far away the player is, an enemy far off screen can also spin, so the sound should fade with distance and stay silent beyond 700 units, the same distance at which the enemy starts to chase.

The `Swing` field is declared without an access modifier, so it is private to this class, and it probably gets its buffer in `Initialize`. Nothing plays it. The hook start in `Attack`, the switch from `DragTooPlayer` into `State.Attack`, the frame-3 hit and the harmful frames of `Spin` all change state or deal damage without touching the sound, so the only melee sound this enemy owns is never heard. That is the gap to close.

The hard part is not calling `Play`. These methods run on every tick, and their conditions hold for several ticks in a row. In `Attack`, damage lands "on every call while frame 3 shows", and a frame lasts a fifth of a second at an `animationSpeed` of 5. In `Spin`, the damage check `animationFrame > 3` stays true from frame 4 to frame 14. Calling `Swing.Play()` next to either damage line would restart the sound on every tick, giving a stutter instead of a swing. Each attack needs to trigger the sound exactly once.

The hook is the simple case. Its start block only runs while `currentState == State.Normal`, and it sets `State.Hook` itself, so the block cannot run twice for one throw. A single call placed after `currentState = State.Hook` plays once per throw with no extra state.

The hitting attack and the spin need a one-shot flag each. The flag is cleared when the attack begins and set the first time the sound plays. For the hitting attack, the natural place to clear it is the branch that moves from `DragTooPlayer` into `State.Attack`, where `animationFrame` and `animationTime` are already reset to 0. The sound then plays on the first call that shows frame 3 with `currentState == State.Attack`. That is the same frame on which damage can land, but it does not depend on the player overlapping `attack`, because a swing that misses should still be heard. For the spin, the flag is cleared in `CheckState` next to `makeSpin = true`, the one place a spin begins. In `Spin` the sound plays the first time `animationFrame > 3`, when the frames that do harm start.

I considered keying the one-shot off the animation frame itself, for example by remembering the last frame on which the sound played. The flags are cleaner. They follow the file's existing `makeSpin` pattern, where a boolean armed on state entry makes work happen once. They are also unaffected by the frame index wrapping or being pinned. An attack that restarts from `DragTooPlayer` always rearms its flag, and a spin cut short, perhaps by a knock-down in the base class, is rearmed on its next start.

Distance is the second concern. The `CheckState` block grows `timerAttack` whenever the state is `Normal`, without checking how near the player is. An enemy that has never come within 700 units still enters `Attack2` after every three seconds or so of `Normal`. Playing a full-volume swing for such an enemy would put sound from off-screen enemies everywhere. I therefore route all three triggers through one small private helper. It measures `Utils.Distance(player.Position, sprite.Position)`, the same utility `Movement` already calls, and returns without playing when that distance is at or beyond a hearing range of 700. Inside the range it sets `Swing.Volume` to fall off linearly from 100 at the enemy to 0 at the edge, then plays. I use `sprite.Position` rather than `Position`, because the sprite is what `UpdateMovement` moves and what the spin swap repositions. `Position` is probably kept in sync by the base class, but I do not need to rely on that.

The range is a field rather than a literal, so the hearing distance can be tuned without editing the helper. It defaults to 700 to match the chase distance in `Movement`. I am not changing the spin timer to ignore far players. That would change when and how often the enemy attacks, which is gameplay and not the sound feature being asked for.

Some example values. With the player 175 units away at the moment a spin reaches frame 4, the current code deals damage only if the player is in the `spin` band and makes no sound either way. The new code sets the volume to 100 × (1 − 175 / 700) = 75 and plays once. On the following ticks frames 4 to 14 keep dealing damage, and the sound is not restarted because `spinSwingPlayed` is already true. With the player 350 units away the volume is 50. With the player exactly 700 units away, or farther, nothing plays, which matters for an enemy that spins while idling far away. At distance 0 the volume is exactly 100, the top of the range `Volume` accepts, so no clamping is needed, and the `>=` test keeps the formula from going negative.

Ordering deserves a check. `Update` calls `Spin` before `base.Update`, and `CheckState` sets `animationFrame = 0` when it enters `Attack2`. So on the first spin tick `Spin` sees frame 0 rather than a stale frame from the run or idle animation, and the sound cannot fire early. The same holds for the hitting attack, because the transition into `State.Attack` zeroes the frame in the same call, before the frame-3 check further down `Attack` runs.

The texture swap in `Spin` creates a new `Sprite` but leaves the `Sound` alone, and `InitializeNormal` likewise only rebuilds the sprite. The sound object and its buffer are therefore untouched by the sheet swaps, and no other code needs to change. Callers construct the enemy exactly as before through the spawner, and the public surface of the class is unchanged.

Two comments become incomplete and need mending. The one in `CheckState` says the Attack2 entry only sets `makeSpin` so that `Spin` swaps the texture, and it now also rearms the spin sound. The header comment describes every attack but says nothing about sound, so it gains a sentence on when the swing plays and how it fades.

A test should pin down a few things. The sound plays once per spin even though the harmful frames span many ticks. It plays once per hitting attack whether or not the player is inside `attack`. It plays once per hook throw. The volume follows the linear falloff: 75 at 175 units and 50 at 350. Nothing plays at 700 units or beyond. Finally, a second spin or attack after the first plays again, which confirms that the flags are rearmed on state entry and not left set.

@@ -5,7 +5,9 @@
  * Separately, CheckState starts Attack2 after 3 seconds of Normal; Spin then swaps the sprite to a
  * one-column 15-frame spin sheet, damages the player in the spin band, and restores the normal
  * sheet on the last frame. All these methods share the sprite, animationFrame, animationTime and
- * direction, so each state change resets frame and time itself.
+ * direction, so each state change resets frame and time itself. The swing sound plays once per
+ * hook throw, once per hitting attack and once per spin, at a volume that fades with the distance
+ * to the player and not at all beyond 700 units.
  */
 using SFML.Audio;
 using SFML.Graphics;
@@ -16,6 +18,21 @@
     internal class FishBerserk : Enemy
     {
         Sound Swing = new Sound();
+        /// <summary>
+        /// Distance from the player at or beyond which the swing sound is not played; inside it the
+        /// volume falls off linearly from full at the enemy to silent at the edge.
+        /// </summary>
+        private float swingHearingDistance = 700f;
+        /// <summary>
+        /// Set once the swing sound has played for the current spin, so the damaging frames do not
+        /// restart it on every tick; cleared when CheckState starts a spin.
+        /// </summary>
+        private bool spinSwingPlayed = false;
+        /// <summary>
+        /// Set once the swing sound has played for the current hitting attack; cleared when the
+        /// drag turns into the attack.
+        /// </summary>
+        private bool attackSwingPlayed = false;
         public override int DropChance { get; set; } = 30;
         public override float MoveSpeed { get; set; } = 40f;
         private bool makeSpin = false;
@@ -190,6 +207,13 @@
                 }
                 makeSpin = false;
 
+                // The swing sounds once per spin, when the harmful frames begin.
+                if (animationFrame > 3 && !spinSwingPlayed)
+                {
+                    PlaySwing();
+                    spinSwingPlayed = true;
+                }
+
                 // Frames 0 to 3 do no harm; from frame 4 on, a player inside the spin band takes 2
                 // damage on each call.
                 if (player.playerRect.Intersects(spin) && animationFrame > 3)
@@ -239,6 +263,8 @@
                 animationFrame = 0;
                 animationTime = 0f;
                 currentState = State.Hook;
+                // This block runs only from Normal, so the throw sounds once.
+                PlaySwing();
             }
 
             // The player must still be in the band on frame 4, the only value between 3 and 5, for
@@ -274,7 +300,15 @@
                     }
                     animationFrame = 0;
                     animationTime = 0f;
-                }
+                    attackSwingPlayed = false;
+                }
+            }
+            // The swing sounds once, on the first call that shows frame 3, whether or not the
+            // player is in reach.
+            if (animationFrame == 3 && currentState == State.Attack && !attackSwingPlayed)
+            {
+                PlaySwing();
+                attackSwingPlayed = true;
             }
             // Damage lands on every call while frame 3 shows and the player overlaps the inherited
             // attack rectangle.
@@ -285,8 +319,8 @@
 
         protected override void CheckState(float deltaTime)
         {
-            // timerAttack grows only in Normal; after more than 3 s it starts the spin and sets
-            // makeSpin so that Spin swaps the texture.
+            // timerAttack grows only in Normal; after more than 3 s it starts the spin, sets
+            // makeSpin so that Spin swaps the texture and rearms the spin's swing sound.
             if (currentState == State.Normal)
             {
                 timerAttack += deltaTime;
@@ -297,6 +331,7 @@
                     animationTime = 0f;
                     currentState = State.Attack2;
                     makeSpin = true;
+                    spinSwingPlayed = false;
 
                 }
             }
@@ -329,6 +364,21 @@
         }
 
         /// <summary>
+        /// Plays the swing sound with a volume that shrinks with the distance to the player;
+        /// nothing is played at or beyond swingHearingDistance.
+        /// </summary>
+        private void PlaySwing()
+        {
+            float distance = Utils.Distance(player.Position, sprite.Position);
+            if (distance >= swingHearingDistance)
+                return;
+
+            // Example: at 175 units with a 700 unit range the volume is 75.
+            Swing.Volume = 100f * (1f - distance / swingHearingDistance);
+            Swing.Play();
+        }
+
+        /// <summary>
         /// Restores the normal sheet at the same spot after the spin; the rectangle sits on the
         /// first frame until MakeAnimation picks the row for currentAnimation.
         /// </summary>
